When a file is refused for upload or delete, the only answer today is true or false, so the publisher cannot tell the user why. A path like Custom/site.json and a path like Images/logo.png are both rejected, but for different reasons: one is in an allowed folder with the wrong file type, the other is in a folder that is never published. Callers should be able to learn which case applies, and get a readable message that names the allowed file types or folders. The existing yes/no checks must keep giving exactly the answers they give now.

Both public checks, IsValidForDelete and IsValidForUpload, end up in one private helper, matchesAny. It returns false for a null or empty path. Otherwise it normalises the path with GetTargetFileFolder, splits it into folder and name, and asks whether any pattern has an equal folder, ignoring case, and a suffix the name ends with. A single boolean from an Any call throws away everything the loop learned: whether the folder was known at all, and which suffixes that folder would have accepted.

That loss is the gap. The publisher calls IsValidForUpload on each incoming file and IsValidForDelete on each path it is asked to remove, and all it can do with a false is skip the file. A user uploading site.json into Custom and a user uploading logo.png into a top-level Images folder get the same silence. The pattern tables already hold the answer to "what would have been accepted", so the explanation belongs in this class, next to the tables, rather than being rebuilt by each caller.

I want a public result type with four outcomes: allowed, empty path, folder not allowed, extension not allowed. A public CheckFile method takes the path and an IncludeFilePattern value and returns one of them. Taking the flags rather than a delete/upload boolean fits how the publisher already works: it starts from All and adds Workflow when the request is not a delete, then passes that value to EnumFilePatterns. The same value can now go to CheckFile.

Inside CheckFile I walk the patterns with a plain foreach instead of Any. A pattern whose folder differs is skipped; a pattern whose folder matches sets a flag recording that the folder is known, and if the name also ends with the suffix after the leading '*' is trimmed, the method returns Allowed at once. If the loop finishes, the flag decides between ExtensionNotAllowed and FolderNotAllowed. The comparisons are exactly those of matchesAny, so Allowed comes back exactly when the Any returned true, and every other outcome corresponds to the old false. That lets IsValidForDelete and IsValidForUpload shrink to a comparison against Allowed, with the same pattern sets as today, and matchesAny can go since nothing else uses it.

The second addition is DescribeCheck, which takes the same arguments and turns the outcome into a sentence. For an extension problem it lists the suffixes of the patterns in the file's folder; for a folder problem it lists the distinct pattern folders, compared without case. To pull a folder or a name out of a pattern inside a LINQ expression I need small helpers around splitPath, because out parameters do not fit inside an expression lambda. So I add folderOf and nameOf, both built on splitPath and keeping its behaviour for paths without a slash. The message quotes the path as the caller passed it, not the normalised form, since that is what the user typed.

I considered having the booleans stay as they are and adding the reason method on top, running the patterns twice. That leaves two copies of the matching rule that could drift apart. Routing the booleans through CheckFile keeps one rule. I also considered returning the matched pattern string instead of a result value, but that says nothing useful about the failures, which is where the need is.

Take Custom/site.json with All. Today matchesAny splits it into folder Custom and name site.json. The three Custom patterns match the folder, but site.json does not end with .js, .css or .html, and the three Custom/Images patterns do not match the folder, so the result is false. With the new lines CheckFile sees the folder matched and returns ExtensionNotAllowed. DescribeCheck gives "'Custom/site.json' has a file type that is not allowed in folder 'Custom'; allowed: .js, .css, .html." IsValidForUpload still returns false.

Now Workflow/flow.xml. For upload, with All and Workflow, the xml pattern matches and the result is Allowed, as before. For delete, with All alone, no pattern has the folder Workflow, so it is FolderNotAllowed, and the message lists Custom and Custom/Images. That is the same false IsValidForDelete returns today. A path like Images/logo.png gives FolderNotAllowed under both sets, because its folder is Images, not Custom/Images.

Edge cases. Null or empty input yields EmptyPath, matching the old early false, and GetTargetFileFolder is never reached, so the null guard there is not triggered. A trailing slash such as Custom/ leaves an empty name; the folder matches, no suffix does, and the result is ExtensionNotAllowed. That is still a rejection, and the comment in splitPath stays accurate. An IncludeFilePattern with neither bit set yields no patterns, so every non-empty path is FolderNotAllowed and the list of folders in the message is empty. I note that in the enum's summary. A name that is only an extension, such as Custom/.js, is still Allowed, because the suffix rule has not changed.

Comments need small updates. The file header should say that callers can also ask why a path is refused. The Flags summary gains the note about CheckFile when no bit is set. The Workflow remark on IsValidForDelete stays true. Nothing in GetTargetFileFolder or EnumFilePatterns changes, so the publisher's path building and pattern enumeration keep working as they do.

A test should pin down that CheckFile returns Allowed on exactly the inputs where the old booleans were true. It should cover Custom/site.js, CUSTOM\IMAGES\a.PNG and Workflow/x.xml for upload. ExtensionNotAllowed should come back for Custom/site.json and Custom/. FolderNotAllowed should come back for Images/logo.png, for a bare site.js, and for Workflow/x.xml under All alone. EmptyPath should come back for null and for the empty string. It should also check the suffix list in the DescribeCheck message for Custom/Images, so that it reads .png, .jpg, .gif in table order.

@@ -2,7 +2,8 @@
  * Decides which relative file paths may be uploaded or deleted by matching them against fixed
  * folder-and-extension patterns. A path is first normalised to forward slashes and then split into
  * folder and name. The folder must equal a pattern's folder exactly, and the name must end with
- * the pattern's suffix, both ignoring case.
+ * the pattern's suffix, both ignoring case. Besides the yes/no checks, callers can ask why a path is
+ * refused: its folder is not published at all, or its file type is not allowed in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,25 @@
     public static class PubServiceUtil
     {
         /// <summary>
-        /// The values combine as bit flags; with neither bit set, EnumFilePatterns yields nothing.
+        /// The values combine as bit flags; with neither bit set, EnumFilePatterns yields nothing and
+        /// CheckFile reports every non-empty path as FolderNotAllowed.
         /// </summary>
         [Flags]
         public enum IncludeFilePattern
         {
             All = 1,
             Workflow = 2
+        }
+
+        /// <summary>
+        /// Outcome of matching a path against the patterns; only Allowed means the path matched.
+        /// </summary>
+        public enum FileCheckResult
+        {
+            Allowed,
+            EmptyPath,
+            FolderNotAllowed,
+            ExtensionNotAllowed
         }
 
         private static readonly string[] _allPatterns =
@@ -65,30 +78,68 @@
         /// </summary>
         public static bool IsValidForDelete(string file)
         {
-            return matchesAny(file, EnumFilePatterns(IncludeFilePattern.All));
+            return CheckFile(file, IncludeFilePattern.All) == FileCheckResult.Allowed;
         }
 
         public static bool IsValidForUpload(string file)
         {
-            return matchesAny(file, EnumFilePatterns(IncludeFilePattern.All | IncludeFilePattern.Workflow));
+            return CheckFile(file, IncludeFilePattern.All | IncludeFilePattern.Workflow) == FileCheckResult.Allowed;
         }
 
-        private static bool matchesAny(string file, IEnumerable<string> patterns)
+        public static FileCheckResult CheckFile(string file, IncludeFilePattern include)
         {
             if (string.IsNullOrEmpty(file))
-                return false;
+                return FileCheckResult.EmptyPath;
 
             string dir, name;
             splitPath(GetTargetFileFolder(file), out dir, out name);
 
-            return patterns.Any(pattern =>
+            bool folderKnown = false;
+            foreach (var pattern in EnumFilePatterns(include))
             {
                 string patternDir, patternName;
                 splitPath(pattern, out patternDir, out patternName);
 
-                return string.Equals(dir, patternDir, StringComparison.OrdinalIgnoreCase) &&
-                       name.EndsWith(patternName.TrimStart('*'), StringComparison.OrdinalIgnoreCase);
-            });
+                if (!string.Equals(dir, patternDir, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                folderKnown = true;
+                if (name.EndsWith(patternName.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    return FileCheckResult.Allowed;
+            }
+
+            return folderKnown ? FileCheckResult.ExtensionNotAllowed : FileCheckResult.FolderNotAllowed;
+        }
+
+        public static string DescribeCheck(string file, IncludeFilePattern include)
+        {
+            var patterns = EnumFilePatterns(include).ToList();
+
+            switch (CheckFile(file, include))
+            {
+                case FileCheckResult.Allowed:
+                    return string.Format("'{0}' may be published.", file);
+
+                case FileCheckResult.EmptyPath:
+                    return "No file path was given.";
+
+                case FileCheckResult.ExtensionNotAllowed:
+                {
+                    string folder = folderOf(GetTargetFileFolder(file));
+                    var suffixes = patterns
+                        .Where(p => string.Equals(folderOf(p), folder, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => nameOf(p).TrimStart('*'));
+                    return string.Format("'{0}' has a file type that is not allowed in folder '{1}'; allowed: {2}.",
+                        file, folder, string.Join(", ", suffixes));
+                }
+
+                default:
+                {
+                    var folders = patterns.Select(folderOf).Distinct(StringComparer.OrdinalIgnoreCase);
+                    return string.Format("'{0}' is not in a folder that may be published; allowed folders: {1}.",
+                        file, string.Join(", ", folders));
+                }
+            }
         }
 
         private static void splitPath(string path, out string dir, out string name)
@@ -99,5 +150,19 @@
             dir = pos < 0 ? string.Empty : path.Substring(0, pos);
             name = path.Substring(pos + 1);
         }
+
+        private static string folderOf(string path)
+        {
+            string dir, name;
+            splitPath(path, out dir, out name);
+            return dir;
+        }
+
+        private static string nameOf(string path)
+        {
+            string dir, name;
+            splitPath(path, out dir, out name);
+            return name;
+        }
     }
 }
